The registration check for featured gacha units never helps anyone: it is private, and loading from the database finishes without running it. It also reorders the per-gacha lists it inspects, and it says nothing when one gacha lists the same unit twice or gives two different units the same image.

Let whoever loads this data ask for the check as part of the load. It should also warn about those two mistakes and leave the loaded lists in the order they were read. Loads that do not ask for it must behave exactly as today.

CheckInvalidData is meant to catch mistakes in gacha_topics before players see them. It warns when a gacha has fewer than two topics and when the order numbers are not 0, 1, 2 and so on. The trouble is that it is private, and LoadFromDB does not use it: once the reader is closed, the try block ends and control leaves the load. A check that only this class can reach, and that the load does not reach, probably never runs at all.

The obvious first thought is to call it at the end of every load. I don't want that. The economy manager calls LoadFromDB with two ref dictionaries and nothing else, and that call must keep giving what it gives today. An unconditional check would add warnings to every start of the game, where nobody can correct master data anyway. It is useful when data is being prepared, so the caller should decide.

I therefore add a trailing parameter, checkRegistration, with a default of false. The existing call with two ref arguments still compiles as it stands, and it skips the check. Someone preparing data passes true as the third argument and gets the warnings in the same log as before.

The other way would be to make CheckInvalidData public and let callers run it after loading. That looks simpler, but LoadFromDB catches its own exceptions, logs them and returns nothing. If reading fails halfway, rows already added stay in both dictionaries and the caller cannot tell. A check run afterwards would then complain about missing topics or gaps in the order numbers that are really just the unread remainder.

So the call belongs inside the try block, after the using block has closed. If reading throws, control goes to the catch and the check is skipped, which avoids false warnings about half-loaded gachas. Placing it after the using block also means the reader is already disposed while the check walks the lists. I extend the comment in the catch to say the check is skipped.

Once the check can run, its side effect matters. Today it takes pair.Value, which is the very list held in the dictionary, and sorts it by order number. Take a gacha whose stored list holds topic 101 with order number 1 and then topic 102 with order number 0. Under the present lines the check leaves the stored list as 102, 101 and logs nothing, because the sorted positions match. A caller that turned on a diagnostic would get its data in a different order from one that did not.

The fix is to sort a copy. With the new lines, the list variable is a new List built from pair.Value, so the stored list stays 101, 102 while the copy becomes 102, 101 for checking. Again no warning is logged, which is right, since 0 and 1 are both present. The loop that compares each position with its order number works on the copy unchanged. The copies are small and only made when the check is requested, so the cost does not worry me.

While I am there, the comparison needs a tie rule. List.Sort is not stable, and the present comparison returns zero for two equal order numbers, so which of two clashing rows ends up at the wrong position is not defined. If topics 201 and 202 both have order number 0, I want 202 named every time. Comparing by ID when the order numbers are equal settles that, and it also makes the later duplicate warnings repeatable.

The existing rules also miss two plausible slips. Suppose a gacha has topic 301 with unit 500, image 42 and order 0, and topic 302 with unit 500, image 42 and order 1. The count is 2 and the positions match, so the present check is silent, yet the gacha features one unit twice. With the new lines it logs a warning naming the gacha, unit 500 and both topics, 301 and 302.

The second slip is a copied row where the unit was changed but the picture was not. If topic 302 has unit 501 and still image 42, no unit is repeated and the order is fine, but two different units share one image and at least one of them probably shows the wrong character. The new check reports image 42 with both topic ids. I only report this when the two units differ, because a repeated unit with its own image again is already covered by the first warning.

I keep separate lookups for units and images instead of skipping the rest of a row once its unit is found to be repeated. Consider unit 500 with image 42, unit 500 with image 43, and unit 501 with image 43. Skipping early would leave image 43 unrecorded and hide the clash on the third row. Recording each value independently reports both the repeated unit and the shared image in one pass.

These comparisons use UnitID and the image number, both read straight from the row, and never the Unit property. That matters because Unit is usable only after LinkDataReferences has run, and the check runs inside the load, before the caller gets the objects back. The minimum of two topics becomes a named constant that feeds both the comparison and the message, so the warning text still reads as it does now and the two cannot drift apart.

The comments need attention as well. The file header describes the check only as warning about counts and order numbers, so it has to mention that the caller asks for it, that it covers repeated units and shared images, and that it only reads the lists. The comment beside pair.Value says the stored list is reordered in place, which stops being true. The summary on CheckInvalidData likewise should list what it checks.

Tests should first pin down the default: loading the faulty rows above with two arguments logs no registration warnings and fills both dictionaries as before. With the option on, topics 101 and 102 should stay in that order in the stored list with no warning. The repeated unit should give one warning, and the two units sharing image 42 should give one warning about the image. Two rows both at order number 0 should name the higher topic id, and a load that throws midway should log the exception without any registration warnings after it.

@@ -3,8 +3,10 @@
  * for gachas whose end_at is not before the current server time. It files each row by id and
  * groups the rows per gacha id. Rows arrive ordered by id, then order_number. LinkDataReferences
  * resolves UnitID to a doped unit through the unit manager, so Unit is usable only after linking.
- * The two image paths are built on first access and cached. CheckInvalidData warns about gachas
- * with fewer than two topics or with order numbers that are not 0, 1, 2 and so on.
+ * The two image paths are built on first access and cached. LoadFromDB checks the registration of
+ * the loaded rows when its caller asks for it. The check warns about gachas with fewer than two
+ * topics, with order numbers that are not 0, 1, 2 and so on, with the same unit listed more than
+ * once, or with different units sharing one image. It only reads the lists and never reorders them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 		//========================================
 		#region Member
 		//----------------------------------------
+		// ガチャごとに最低限必要な注目キャラ数
+		private const int RequiredTopicCount = 2;
+		//----------------------------------------
 		// 引継ぎ情報
 		public long GachaID{ get; protected set; }
 		public long UnitID{ get; protected set; }
@@ -109,8 +114,12 @@
 		/// <summary>
 		/// DBからロード
 		/// </summary>
+		/// <param name="gachaFeaturedUnitDict">IDをキーにした格納先</param>
+		/// <param name="gachaFeaturedUnitDictByGachaID">ガチャIDをキーにした格納先</param>
+		/// <param name="checkRegistration">trueならロード後に登録ミスをチェックして警告する</param>
 		public static void LoadFromDB(ref DRDataDictionary<long, DRDataGachaFeaturedUnit> gachaFeaturedUnitDict
-			, ref DRDataDictionary<long, List<DRDataGachaFeaturedUnit>> gachaFeaturedUnitDictByGachaID)
+			, ref DRDataDictionary<long, List<DRDataGachaFeaturedUnit>> gachaFeaturedUnitDictByGachaID
+			, bool checkRegistration = false)
 		{
 			DRDatabaseManager databaseManager = DRDatabaseManager.Instance;
 			try
@@ -159,17 +168,25 @@
 						}
 					}
 				}
+
+				// The check runs only after every row has been read. A load that failed halfway
+				// would otherwise be reported as missing topics or gaps in the order numbers.
+				if (checkRegistration == true)
+				{
+					CheckInvalidData(ref gachaFeaturedUnitDictByGachaID);
+				}
 			}
 			catch (Exception exception)
 			{
 				// A failure is logged and loading stops there. Rows already added stay in both
-				// dictionaries.
+				// dictionaries, and the registration check is skipped.
 				DRDataDebug.LogException(exception);
 			}
 		}
 		//----------------------------------------
 		/// <summary>
-		/// 指定したガチャに登録されているレコード数をチェックし、登録ミスを警告する
+		/// ガチャごとにレコード数、order_number、ユニットと画像の重複をチェックし、登録ミスを警告する
+		/// 渡されたリストの並び順は変更しない
 		/// </summary>
 		/// <param name="gachaFeaturedUnitDictByGachaID"></param>
 		private static void CheckInvalidData(ref DRDataDictionary<long, List<DRDataGachaFeaturedUnit>> gachaFeaturedUnitDictByGachaID)
@@ -177,15 +194,19 @@
 			// gacha_topics.order_numberがgacha.idごとに0始まりの連番
 			foreach(KeyValuePair<long,List<DRDataGachaFeaturedUnit>> pair in gachaFeaturedUnitDictByGachaID)
 			{
-				// This is the same list object stored in the dictionary, so the sort below
-				// reorders the stored list in place.
-				List<DRDataGachaFeaturedUnit> list = pair.Value;
+				// This is a copy, so the sort below leaves the list stored in the dictionary in
+				// the order it was loaded.
+				List<DRDataGachaFeaturedUnit> list = new List<DRDataGachaFeaturedUnit>(pair.Value);
 				// ガチャごとに確認
-				if( list.Count < 2 ) {
-					DRDataDebug.LogWarning("おすすめガチャユニットが足りません。2つ以上登録して下さい。gachas.id = "+pair.Key);
+				if( list.Count < RequiredTopicCount ) {
+					DRDataDebug.LogWarning("おすすめガチャユニットが足りません。"+RequiredTopicCount+"つ以上登録して下さい。gachas.id = "+pair.Key);
 				}
 				// 一旦ソートして確認
-				list.Sort ((item1,item2)=>{ return ( item1.OrderNumber - item2.OrderNumber ); } );
+				// Equal order numbers fall back to the id, so the same row is reported every time.
+				list.Sort ((item1,item2)=>{
+					int result = item1.OrderNumber.CompareTo(item2.OrderNumber);
+					return ( result != 0 ) ? result : item1.ID.CompareTo(item2.ID);
+				} );
 				for(int ii = 0; ii < list.Count; ii++) {
 					// After sorting, each position must equal its order number. For example,
 					// orders 0 and 2 put 2 at index 1, which logs a warning for that row.
@@ -195,6 +216,45 @@
 						DRDataDebug.LogWarning("order_numberが不正な値です。同じガチャIDに対して0始まりの連番で登録して下さい。gacha_topics.id = "+list[ii].ID);
 					}
 				}
+				CheckDuplicateTopics(pair.Key, list);
+			}
+		}
+		//----------------------------------------
+		/// <summary>
+		/// 1つのガチャの中でユニットや画像が重複して登録されていないかチェックし、警告する
+		/// </summary>
+		/// <param name="gachaID">チェック対象のガチャID</param>
+		/// <param name="list">そのガチャに登録されている注目キャラ</param>
+		private static void CheckDuplicateTopics(long gachaID, List<DRDataGachaFeaturedUnit> list)
+		{
+			// Each dictionary keeps the first topic that used the unit or the image, so that a
+			// warning can name both rows. Only ids are compared, because Unit is not linked yet
+			// while loading.
+			Dictionary<long, DRDataGachaFeaturedUnit> firstByUnitID = new Dictionary<long, DRDataGachaFeaturedUnit>();
+			Dictionary<int, DRDataGachaFeaturedUnit> firstByImageID = new Dictionary<int, DRDataGachaFeaturedUnit>();
+			foreach(DRDataGachaFeaturedUnit item in list)
+			{
+				DRDataGachaFeaturedUnit first;
+				// 同じユニットの重複
+				if( firstByUnitID.TryGetValue(item.UnitID, out first) ) {
+					DRDataDebug.LogWarning("同じガチャIDに同じユニットが重複して登録されています。gachas.id = "+gachaID
+						+", unit_id = "+item.UnitID+", gacha_topics.id = "+first.ID+", "+item.ID);
+				}
+				else {
+					firstByUnitID.Add(item.UnitID, item);
+				}
+				// 別のユニットで同じ画像を使っている
+				if( firstByImageID.TryGetValue(item.ImageID, out first) ) {
+					// A repeated unit normally repeats its image too. That is already reported
+					// above, so only different units are reported here.
+					if( first.UnitID != item.UnitID ) {
+						DRDataDebug.LogWarning("別のユニットに同じ画像が登録されています。gachas.id = "+gachaID
+							+", image_id = "+item.ImageID+", gacha_topics.id = "+first.ID+", "+item.ID);
+					}
+				}
+				else {
+					firstByImageID.Add(item.ImageID, item);
+				}
 			}
 		}
 		//---------------------------------------------
